TransformarDireccion recognises the abbreviations for apartment, interior, premises and block, but the result never says which of them an address contains, nor whether the address starts as an urban or a rural one. A caller who wants to know that two addresses are units of one building has to cut the normalised text again. The result should also report the kind of address, the address without its property details, and each property detail with its name and value. Addresses that do not start with an admitted prefix get none of this. Everything returned today must stay exactly as it is.

The result of TransformarDireccion carries the address in several text forms, a group and an identifier for that group. Nothing in it separates the place from the unit inside the place. A person reading "CL 45 A 12 AP 301" sees a street location and an apartment, but a program receiving the result gets one string in which both are mixed.

The knowledge needed to separate them is already in the prefix table. Prefijo has a Tipo that classifies each entry as urban, rural or property-related, and a Descripcion with the full word. The summary on that class admits that TransformarDireccion reads only Valor and AdmitidoComoInicioDireccion, so the classification is maintained and then ignored. The gap is one of reporting: the tokens and the table meet in this method, and what they say together is dropped.

The group does not fill the gap. It is the first three tokens joined and trimmed, whatever they are. For the tokens CL, 45, A, 12, AP, 301 it gives "CL 45 A", which says nothing about the apartment. For the shorter CL, 45, AP, 301 it gives "CL 45 AP", where the property abbreviation is inside the group but its number is not. A caller cannot derive the building from that.

The fallback makes the group ambiguous in another way. When it is blank it becomes "RURAL", and the comment there says this happens whenever the prefix branch did not run. So "RURAL" means that no admitted prefix was found, not that the address starts with a rural one. Anyone trying to learn the kind of address from the group would be misled, and an explicit classification is worth having for that reason alone.

I want three additions to the result: TipoDireccion, copied from the prefix that starts the address; DireccionPredio, the normalised tokens without the property details; and Complementos, a list with one item per detail. Each item keeps the abbreviation, the description from the table and the value. TipoDireccion is nullable, because "not classified" is a real outcome and must not look like the first member of the enum.

The tempting alternative is to change the existing outputs, for instance by taking the property tokens out of the group or out of the structured key. I reject that. Callers store DireccionEstructurada and look groups up by name, and one of them compares DireccionNormalizada to detect an address that already exists. Any change in those strings would put new values out of step with saved ones, so the new data goes beside them and none of the three is touched.

Another option is a separate public method that takes the normalised text and splits it again. That would make each caller repeat the work and remember to pass the right form of the address. The tokens exist right where the group is computed, so a private SepararComplementos called at that point is simpler. It is an instance method because it needs PrefijosAdmitidos, which means a prefix that someone adds to the table with the property type is picked up without further code.

The split is a single pass. The first token always goes to the site, since it has already matched a start prefix. After that, a token whose Tipo is Inmueble opens a new complement, and the tokens that follow are joined into its value. A token that is an urban or rural prefix closes the open complement and goes back to the site. Any other token belongs to whatever is open at that moment.

Taking the first example through it, CL, 45, A and 12 go to the site, AP opens a complement and 301 becomes its value. Today the result offers only the text and the group "CL 45 A". Afterwards it still offers those, plus a DireccionPredio of "CL 45 A 12", one complement with Prefijo "AP" and Valor "301", and the Tipo of the CL prefix, presumably urban. For CL, 45, AP, 301 the group stays "CL 45 AP", while DireccionPredio is "CL 45".

Several tokens per value matter because a number and its letter can arrive apart. With BL, 3, AP, 301, B the outcome should be two complements, "3" for the block and "301 B" for the apartment. If I took only the next token, the B would be lost or would land in the site. The closing rule covers the opposite case: in CL, 45, 12, AP, 301, SEC, 2 the sector describes the place, so the site is "CL 45 12 SEC 2" and the apartment stays "301".

There are limits I accept. A word that is not a prefix and follows a detail, such as SUR after AP 301, is kept in that detail's value, because the table offers nothing to say otherwise. An abbreviation glued to its number, like AP301, does not equal any Valor and stays in the site. An abbreviation with nothing after it still yields a complement, with an empty Valor, so the caller can see that it was written without a number. In all of these the text remains somewhere in the result.

Empty tokens need care. The text is cut on single spaces, and a search probably leaves a trailing space, which gives an empty last token. Skipping blank tokens keeps DireccionPredio free of a dangling space and stops a value from collecting one. It also means that storing and searching for the same address should give the same site, which is what makes the site useful for comparison.

When the address does not start with an admitted prefix, none of the new data is set: TipoDireccion and DireccionPredio stay null and Complementos is an empty list. I prefer that to guessing at complements in text that is not recognised as an address at all. The list is created with the result, so callers can loop over it without a check. Since the new members are only additions to a class with settable properties, existing callers keep compiling.

Some comments have to move with the code. The one on Prefijo becomes false as soon as Tipo and Descripcion are used, the summary of the result should say when the new members are filled, and the note beside the "RURAL" fallback should point to the null TipoDireccion as the way to tell the two situations apart. A test should pin the four cases above, the search form with its trailing space, and an address starting with an unknown word. Alongside, it should assert that the normalised text, the structured key and the group keep the values they have now.

@@ -5,8 +5,10 @@
  * pad with a trailing space, collapse spaces, turn hyphens into spaces, map synonyms to a
  * principal abbreviation, split digit-letter suffixes, then cut into tokens. When the first token
  * is an admitted start prefix, each token is padded by NormalizarParte and all are joined without
- * spaces into DireccionEstructurada. Results come back in ResultadoNormalizarDireccion, while
- * SinonimoDireccion and Prefijo only hold data.
+ * spaces into DireccionEstructurada. The same tokens are also divided into the site and its
+ * property complements (apartment, interior, premises, block). Results come back in
+ * ResultadoNormalizarDireccion, while SinonimoDireccion, Prefijo and ComplementoDireccion only
+ * hold data.
  */
 using EvvaRex.Common;
 using EvvaRex.Modelos.Shared.Base;
@@ -311,6 +313,12 @@
                         //El primero + el segundo + el tercero determinan el grupo de la dirección
                         Resultado.GrupoDeLaDireccion = $"{Parte0} {Parte1} {Parte2}".Trim();
 
+                        //La direccion toma el tipo (urbano o rural) del prefijo con el que inicia
+                        Resultado.TipoDireccion = Prefijo.Tipo;
+
+                        //Separa el predio de los datos del inmueble (apartamento, interior, local, bloque)
+                        SepararComplementos(Partes, Resultado);
+
 
                         //Estructura las partes de la direccion de acuerdo a lo normalizado
                         ParteVariable = string.Empty;
@@ -345,7 +353,8 @@
 
 
                 // A group left blank falls back to RURAL. That happens whenever the prefix branch
-                // above did not run.
+                // above did not run. TipoDireccion stays null in that case, which tells it apart
+                // from an address that does start with a rural prefix.
                 if (Resultado.GrupoDeLaDireccion.IsNullOrEmptyOrWhiteSpace())
                     Resultado.GrupoDeLaDireccion = "RURAL";
             }            
@@ -421,6 +430,56 @@
         }
 
         /**
+        @method SepararComplementos Separa las partes de una direccion en predio y complementos de inmueble
+        @param {List<string>} partes Partes de la direccion normalizada, la primera es el prefijo de inicio
+        @param {ResultadoNormalizarDireccion} resultado Resultado donde se dejan el predio y los complementos
+        */
+        private void SepararComplementos(List<string> partes, ResultadoNormalizarDireccion resultado)
+        {
+            // The first token already matched an admitted start prefix, so it always belongs to
+            // the site.
+            List<string> PartesPredio = new List<string>() { partes[0] };
+            ComplementoDireccion ComplementoActual = null;
+
+            foreach (string parte in partes.Skip(1))
+            {
+                // A trailing space in the address leaves an empty last token.
+                if (parte.IsNullOrEmptyOrWhiteSpace())
+                    continue;
+
+                Prefijo PrefijoParte = PrefijosAdmitidos.Where(x => x.Valor == parte).FirstOrDefault();
+
+                if (PrefijoParte != null)
+                {
+                    if (PrefijoParte.Tipo == TipoPrefijo.Inmueble)
+                    {
+                        // Example: "BL 3 AP 301 B" opens two complements, BL with value "3" and
+                        // AP with value "301 B".
+                        ComplementoActual = new ComplementoDireccion()
+                        {
+                            Prefijo = PrefijoParte.Valor,
+                            Descripcion = PrefijoParte.Descripcion,
+                            Valor = string.Empty
+                        };
+                        resultado.Complementos.Add(ComplementoActual);
+                        continue;
+                    }
+
+                    // An urban or rural prefix describes the place again, so it closes the open
+                    // complement and goes to the site with the tokens that follow it.
+                    ComplementoActual = null;
+                }
+
+                if (ComplementoActual == null)
+                    PartesPredio.Add(parte);
+                else
+                    ComplementoActual.Valor = $"{ComplementoActual.Valor} {parte}".Trim();
+            }
+
+            resultado.DireccionPredio = string.Join(" ", PartesPredio);
+        }
+
+        /**
         @method SepararSufijos Realiza la separacion de los sufijos de las direcciones
         @param {string} direccion Direccion donde se realiza el cambio de sufijos
         @returns {string} Devuelve la direccion con los sufijos separados
@@ -702,7 +761,9 @@
     /// DireccionOriginal holds the input after null became empty, and DireccionNormalizada the
     /// spaced token form. DireccionEstructurada is the compact padded key or the space-stripped raw
     /// input, and GrupoDeLaDireccion is the first three tokens or RURAL. TransformarDireccion
-    /// leaves IdGrupoDireccion at zero.
+    /// leaves IdGrupoDireccion at zero. TipoDireccion, DireccionPredio and Complementos are filled
+    /// only when the address starts with an admitted prefix; otherwise the first two are null and
+    /// the list is empty.
     /// </summary>
     public class ResultadoNormalizarDireccion
     {
@@ -730,11 +791,50 @@
         @constant {int} IdGrupoDireccion Id del grupo de direcciones
         */
         public int IdGrupoDireccion { get; set; }
+
+        /**
+        @constant {TipoPrefijo?} TipoDireccion Tipo del prefijo con el que inicia la direccion
+        */
+        public TipoPrefijo? TipoDireccion { get; set; }
+
+        /**
+        @constant {string} DireccionPredio Direccion normalizada sin los complementos de inmueble
+        */
+        public string DireccionPredio { get; set; }
+
+        /**
+        @constant {List<ComplementoDireccion>} Complementos Complementos de inmueble en el orden en que aparecen
+        */
+        public List<ComplementoDireccion> Complementos { get; set; } = new List<ComplementoDireccion>();
     }
 
     /// <summary>
-    /// Tipo classifies a prefix as urban, rural or property-related. TransformarDireccion reads
-    /// only Valor and AdmitidoComoInicioDireccion.
+    /// One property detail of an address, such as an apartment or a block. Valor joins every token
+    /// up to the next admitted prefix with single spaces, and is empty when nothing follows the
+    /// abbreviation.
+    /// </summary>
+    public class ComplementoDireccion
+    {
+        /**
+        @constant {string} Prefijo Abreviatura principal del complemento
+        */
+        public string Prefijo { get; set; }
+
+        /**
+        @constant {string} Descripcion Descripcion del prefijo del complemento
+        */
+        public string Descripcion { get; set; }
+
+        /**
+        @constant {string} Valor Numero o nombre que acompaña al prefijo
+        */
+        public string Valor { get; set; }
+    }
+
+    /// <summary>
+    /// Tipo classifies a prefix as urban, rural or property-related. TransformarDireccion tests
+    /// Valor and AdmitidoComoInicioDireccion on the first token, and uses Tipo and Descripcion to
+    /// classify the address and to name its property complements.
     /// </summary>
     public class Prefijo
     {
